Reordering Modbus slave channels through the channel data interface is awkward. The only move operation swaps two entries that the caller has to pick itself, so every page that offers "move up" or "move down" has to find the neighbouring entry, check the list boundaries and handle an item that is not in the list. This logic is easy to get slightly wrong and is repeated wherever it is needed. The interface should offer one-step moves that take an entry and a direction, do nothing at either end of the list, and report which entry was swapped.

The interface exposes a single reordering primitive, MoveChannel, which takes two ModbusChannelItem instances, the parent IConnector and a PresetFactory, and swaps the two entries on the device with all their parameters. Its documentation calls the first argument the item to move and the second the item whose place it takes. Nothing in the interface says how to choose that second item. In practice the user almost always moves an entry by one position, so the caller has to work out the neighbour by hand.

Callers already keep the node's channels as a list. The slave channel page stores the result of LoadSlaveChannels in a field and passes that same list to GetNextAvailableParamID. That list is the natural source of neighbours. Working out "the entry before" or "the entry after" is pure index arithmetic on it, and it does not depend on whether ChannelData or LegacyChannelData is behind the interface.

The obvious approach would be to add MoveChannelUp and MoveChannelDown as members of IChannelData. That would force both ChannelData and LegacyChannelData to implement them, and the two implementations would be identical, because the operation is only "find the neighbour, then call MoveChannel". Default interface members are not a safe option for this project's language level. Extension methods on IChannelData in the same namespace avoid both problems. Every implementer gets the behaviour for free, existing call sites keep compiling, and the device-specific work stays in MoveChannel, where each implementation already handles it. The extension class is internal (no modifier), which matches the interface's own accessibility.

Both directions share one private helper that takes a signed offset, -1 for up and +1 for down. The helper looks up the item with List.IndexOf. If the item is not in the list, it reports that nothing moved. It then computes the target index. If the target is below zero or not below channels.Count, it also reports that nothing moved. Otherwise it takes channels[target] as the partner, calls data.MoveChannel(item, other, con, presetFactory) with the same argument order the interface documents, and hands the partner back.

The return shape needs some care. I want to give the caller the entry that was swapped so it can refresh its tree or its copy of the list. I do not want to rely on ModbusChannelItem being a reference type, so returning null is not a safe choice. A bool result with an out parameter works in either case. On failure the out value is set to default(ModbusChannelItem). This also follows the familiar Try pattern, so "false" clearly means the device was not touched.

I deliberately leave the caller's list unchanged. I cannot be sure what MoveChannel does to the items themselves. It may exchange parameter IDs rather than positions, and a caller may prefer to reload from the device with LoadSlaveChannels. Swapping the list entries inside the helper could then leave the in-memory view inconsistent in a way that is hard to spot. The documentation says clearly that the list is only read, and that the returned partner is what the caller uses to update its own state.

Two examples. The channels list holds A, B, C in that order. Today, moving B up needs caller code that computes index 1, checks that 0 is valid, and calls MoveChannel(B, A, con, presetFactory). With the new helper, MoveChannelUp(channels, B, con, presetFactory, out other) does exactly that call, returns true and sets other to A. Calling MoveChannelDown on C gives index 2 and target 3, and 3 is not below a count of 3, so the helper returns false, leaves other at the default value and never calls MoveChannel. An item that was removed from the list but is still selected gives index -1 and takes the same false path.

Edge cases beyond those are few. An empty list gives index -1. A single-entry list gives a target out of range in both directions. In both cases nothing is sent to the device. I add no null check on channels. A null list would fail in IndexOf, just as passing null to GetNextAvailableParamID most likely fails today, and defensive guards are not what this change is about. The interface summary and the MoveChannel documentation get a pointer to the new helpers, so someone reading the interface finds them.

A test should use a fake IChannelData that records MoveChannel calls. It should check that moving the middle of three entries up calls MoveChannel exactly once with the item first and its predecessor second, and that moving it down pairs it with its successor. It should check that the first entry cannot move up, the last cannot move down, and an unknown item cannot move, with the fake recording no calls in each of those cases. Finally, it should check that the list passed in keeps its original order after a successful move.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Data interface
+    /// Single step reordering of entries is available through <see cref="ChannelDataExtensions"/>
     /// </summary>
     interface IChannelData
     {
@@ -70,6 +71,59 @@
         /// <param name="item2">Item whose place it takes</param>
         /// <param name="con">Parent connector</param>
         /// <param name="presetFactory">Presets to select from</param>
+        /// <remarks>To move an entry by one position use MoveChannelUp or MoveChannelDown</remarks>
         void MoveChannel(ModbusChannelItem item, ModbusChannelItem item2, IConnector con, PresetFactory presetFactory);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IChannelData"/>
+    /// </summary>
+    static class ChannelDataExtensions
+    {
+        /// <summary>
+        /// Swaps an entry on device with the one directly before it in the list
+        /// The list itself is only read, it is not reordered
+        /// </summary>
+        /// <param name="data">Data interface</param>
+        /// <param name="channels">List of channels in the node</param>
+        /// <param name="item">Item to move</param>
+        /// <param name="con">Parent connector</param>
+        /// <param name="presetFactory">Presets to select from</param>
+        /// <param name="swappedWith">Item whose place it took, default if nothing was moved</param>
+        /// <returns>True if the entries were swapped on device</returns>
+        public static bool MoveChannelUp(this IChannelData data, List<ModbusChannelItem> channels, ModbusChannelItem item, IConnector con, PresetFactory presetFactory, out ModbusChannelItem swappedWith)
+        {
+            return MoveChannelBy(data, channels, item, -1, con, presetFactory, out swappedWith);
+        }
+
+        /// <summary>
+        /// Swaps an entry on device with the one directly after it in the list
+        /// The list itself is only read, it is not reordered
+        /// </summary>
+        /// <param name="data">Data interface</param>
+        /// <param name="channels">List of channels in the node</param>
+        /// <param name="item">Item to move</param>
+        /// <param name="con">Parent connector</param>
+        /// <param name="presetFactory">Presets to select from</param>
+        /// <param name="swappedWith">Item whose place it took, default if nothing was moved</param>
+        /// <returns>True if the entries were swapped on device</returns>
+        public static bool MoveChannelDown(this IChannelData data, List<ModbusChannelItem> channels, ModbusChannelItem item, IConnector con, PresetFactory presetFactory, out ModbusChannelItem swappedWith)
+        {
+            return MoveChannelBy(data, channels, item, 1, con, presetFactory, out swappedWith);
+        }
+
+        private static bool MoveChannelBy(IChannelData data, List<ModbusChannelItem> channels, ModbusChannelItem item, int offset, IConnector con, PresetFactory presetFactory, out ModbusChannelItem swappedWith)
+        {
+            swappedWith = default(ModbusChannelItem);
+            int index = channels.IndexOf(item);
+            if (index < 0)
+                return false;
+            int target = index + offset;
+            if (target < 0 || target >= channels.Count)
+                return false;
+            swappedWith = channels[target];
+            data.MoveChannel(item, swappedWith, con, presetFactory);
+            return true;
+        }
+    }
 }
